The demo contact form accepts anything as a phone number: "abc" or a single space is enough to enable sending, so we can receive contacts nobody can call back. Only plausible numbers should pass: six to fifteen digits, with an optional leading plus and the usual separators. Anything else should keep sending disabled, and the view should be able to show the number's validity as it does for the email. When saved details are loaded back, the validity of both email and phone number should reflect them straight away, so a complete form can be sent without retyping.

The decision whether the form can be sent is made in CanSendInfos, which turns each field except the country code into a boolean and requires all of them. The email has two conditions, non-empty and IsValidEmail. The phone number has only one, !string.IsNullOrEmpty(PhoneNumber). The comment above those lines even says that whitespace-only text counts as filled, and for a phone number that is a poor definition of filled.

Two inputs show the gap. With PhoneNumber set to "abc", phoneNumberFilled is true today, so with the other fields in order the form can be sent. With a single space it is true as well. Neither gives anybody a number to dial, and a contact form exists so that somebody can get back to the person who filled it in.

The file already has a pattern for this. IsValidEmail is a bool property over a private field that raises a change notification, so a view can bind to it, and CanSendInfos reads it next to the non-empty test. I follow that shape with IsValidPhoneNumber rather than hiding the check inside CanSendInfos. A check buried there would disable the button without giving the page anything to explain why, and that is more annoying than no check at all.

The phone setter writes the Telephone value, raises the change for PhoneNumber and then asks the send command to re-evaluate itself. The validity has to be assigned before that last step, otherwise the command would judge the new text with the previous verdict. Putting the assignment directly after the value is stored takes care of that ordering.

The rule itself needs some restraint. Country-specific validation would need a numbering library or large tables, and it would still go wrong at the edges. I only want to reject what cannot be a number. So I count ASCII digits, allow one plus before the first digit, allow the separators people really type, and refuse any other character. The total must lie between six and fifteen digits.

Fifteen is the maximum length of an international number under E.164, so no real number is lost at that end. Six is a judgement: a few very small numbering plans have shorter numbers, but a lower floor lets through more half-typed entries. Both bounds become named constants, so changing the judgement later means changing one value.

With the new rule, "06 12 34 56 78" has ten digits and only spaces between them, so it is valid and the form behaves as it does today. "+33 (0)6 12 34 56 78" has twelve digits, one leading plus and parentheses, so it passes too. "abc" fails at its first letter, a single space fails as blank, and "+33" alone fails because it holds two digits.

The plus deserves care. Accepting it only at index zero would refuse "(+33) 6 12 34 56 78", which is a common way to write a number. Accepting it wherever no digit has been seen would let "++33" through. Remembering whether a plus has already appeared settles both: one plus, before any digit. "06+12345678" is refused, since digits come first there.

Separators are the space, dot, hyphen, slash and parentheses. I also include the no-break space and the narrow no-break space, because numbers pasted from formatted documents often carry them and look perfectly normal on screen. Refusing such a number would leave the user staring at a disabled button with no visible cause. An extension such as "x12" is refused, which I accept for a simple contact form.

Loading is the part that is easy to miss. LoadAsync only assigns _demoContactInfos, and a bool field starts as false. If IsValidPhoneNumber were computed only in the setter, a saved and perfectly good number would come back with a false verdict, and the new condition in CanSendInfos would block the form until somebody touched the field. That would be a regression caused by the feature itself, so the verdict must be worked out after loading.

The same reasoning applies to the email flag, which LoadAsync leaves alone today, so a restored address is probably judged invalid until it is edited. Repairing only the phone side would leave a restored form blocked by the other condition. I therefore recompute both. For the email I test for an empty value first, because freshly created infos may well hold no address and I do not want to rely on how Tools.CheckEmailAddress treats null. My own phone check handles null and blank text itself.

After the two flags are set I call ChangeCanExecute on the send command, as the setters do, so that a button already bound to it picks up the result. The await in LoadAsync does not opt out of the captured context, so a call that starts on the UI thread resumes there. The demo view model awaits LoadAsync, and it still has to be checked that this does not happen on a background thread while the form is already displayed.

What reaches storage does not change. The setter still stores the text exactly as typed, with its separators, and SaveContactInfos still just saves the infos. I considered normalising the number to bare digits, but that would alter saved data and what the user sees while typing, and validity does not need it. Elsewhere the program loads and saves this form and reads IsSent, and none of those calls needs a different signature.

A test should pin the boundaries: five digits refused, six accepted, fifteen accepted, sixteen refused. It should cover null, blank text, letters, a plus after a digit, two pluses and a plus inside parentheses. At form level, with all other fields valid, CanSendInfos should turn false when the number becomes "abc" and true again for "06 12 34 56 78". Finally, loading saved infos with a valid email and number should leave both flags true with no setter called, and loading empty ones should leave both false without throwing.

@@ -29,6 +29,27 @@
         bool _isValidEmail;
 
         /// <summary>
+        /// The is valid phone number.
+        /// </summary>
+        bool _isValidPhoneNumber;
+
+        /// <summary>
+        /// The fewest digits a phone number can have.
+        /// </summary>
+        const int MinPhoneNumberDigits = 6;
+
+        /// <summary>
+        /// The most digits a phone number can have (E.164 limit).
+        /// </summary>
+        const int MaxPhoneNumberDigits = 15;
+
+        /// <summary>
+        /// The characters allowed between the digits, including the no-break spaces that come with
+        /// pasted numbers.
+        /// </summary>
+        const string PhoneNumberSeparators = " \u00A0\u202F.-/()";
+
+        /// <summary>
         /// The sending indicator.
         /// </summary>
         bool _sendingInfos;
@@ -51,6 +72,19 @@
             {
                 _isValidEmail = value;
                 OnPropertyChanged(nameof(IsValidEmail));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is valid phone number.
+        /// </summary>
+        /// <value><c>true</c> if this instance is valid phone number; otherwise, <c>false</c>.</value>
+        public bool IsValidPhoneNumber
+        {
+            get => _isValidPhoneNumber; set
+            {
+                _isValidPhoneNumber = value;
+                OnPropertyChanged(nameof(IsValidPhoneNumber));
             }
         }
 
@@ -96,6 +130,9 @@
             get => _demoContactInfos.Telephone; set
             {
                 _demoContactInfos.Telephone = value;
+                // IsValidPhoneNumber is set before ChangeCanExecute runs, so CanSendInfos sees the
+                // validity of the new value.
+                IsValidPhoneNumber = CheckPhoneNumber(value);
                 OnPropertyChanged(nameof(PhoneNumber));
                 SendFormInfosCommand?.ChangeCanExecute();
             }
@@ -323,13 +360,14 @@
         /// <returns><c>true</c> if this instance [can send infos]; otherwise, <c>false</c>.</returns>
         public bool CanSendInfos()
         {
-            // Every field except the country code must be non-empty, the email must also pass
-            // validation, and consent is required. Whitespace-only text counts as filled.
+            // Every field except the country code must be non-empty, the email and the phone number
+            // must also pass validation, and consent is required. Whitespace-only text counts as
+            // filled for the name, first name, company and country.
             bool nameFilled = !string.IsNullOrEmpty(Name);
             bool firstNameFilled = !string.IsNullOrEmpty(FirstName);
             bool companyFilled = !string.IsNullOrEmpty(Company);
             bool mailFilled = !string.IsNullOrEmpty(Email) && IsValidEmail;
-            bool phoneNumberFilled = !string.IsNullOrEmpty(PhoneNumber);
+            bool phoneNumberFilled = !string.IsNullOrEmpty(PhoneNumber) && IsValidPhoneNumber;
             bool countryFilled = !string.IsNullOrEmpty(Country);
             bool agreement = IsAgree;
             return nameFilled && firstNameFilled && companyFilled && mailFilled && phoneNumberFilled && countryFilled && agreement;
@@ -345,6 +383,12 @@
             // Loads the stored infos or creates new ones. Every property except IsSent depends on
             // this having completed.
             _demoContactInfos = await DemoContactInfos.GetOrCreateCurrentDemoInfosAsync();
+            // The validity flags only live in this view model, so they are worked out again from
+            // the loaded values. Otherwise a restored form could not be sent before its email and
+            // phone number were edited.
+            IsValidEmail = !string.IsNullOrEmpty(Email) && Tools.CheckEmailAddress(Email);
+            IsValidPhoneNumber = CheckPhoneNumber(PhoneNumber);
+            SendFormInfosCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -354,6 +398,33 @@
         public async Task SaveContactInfos()
         {
             await _demoContactInfos.Save();
+        }
+
+        /// <summary>
+        /// Checks that a text can be a phone number. The numbering plan of the country is not
+        /// checked.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number as typed.</param>
+        /// <returns><c>true</c> if the text can be a phone number; otherwise, <c>false</c>.</returns>
+        static bool CheckPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return false;
+            int digits = 0;
+            bool plusSeen = false;
+            foreach (char c in phoneNumber) {
+                if (c >= '0' && c <= '9') {
+                    digits++;
+                }
+                else if (c == '+' && !plusSeen && digits == 0) {
+                    // A single plus sign is allowed before the first digit, as in "+33" or "(+33)".
+                    plusSeen = true;
+                }
+                else if (PhoneNumberSeparators.IndexOf(c) < 0) {
+                    return false;
+                }
+            }
+            return digits >= MinPhoneNumberDigits && digits <= MaxPhoneNumberDigits;
         }
         #endregion
     }
